When an event is edited in place on a class diagram, a name or type that merely begins with a modifier keyword can be split. Typing "NewsArrived : EventHandler" can be read as the new modifier plus an event called "sArrived", and "PublicityChanged" can lose its first six letters to a visibility. The VB native form has the same weakness between the name and the type clause. Keywords should count only when they stand as whole words, in C# and VB, UML and native forms alike. Otherwise a rename silently changes both name and modifiers. Properly spaced text must parse as it does today.

The four event patterns all open the same way: an anchored optional visibility group, InplaceViewmap.SPACES, an optional group for the new modifier, SPACES again, and then the name or the type. The comment above the native C# pattern says that "\\s+" is used there rather than SPACES because real whitespace is required between type and name. That tells me SPACES accepts nothing at all, so it is most likely "\\s*". Nothing in the assembled prefix therefore asks for a gap after a keyword.

That is the cause of the problem. A regex tries an optional group before it tries to skip it, so any text that begins with the letters of a keyword gives those letters to the modifier group first. If the remainder still looks like a name, the match succeeds and the engine never returns to the reading in which the whole word is the name. The description at the top says the expressions are case-insensitive, so a capitalised event name is as exposed as a lower-case one.

Take "NewsArrived : EventHandler" in the C# UML form. Assuming CS_NEW is the bare keyword, the present pattern skips visibility, takes "New" as the modifier, and leaves "sArrived" as the name with EventHandler as the type. The user typed one identifier and gets a shortened event with an extra modifier. With the stricter prefix, the position after "New" lies between "w" and "s", inside a word, so that path fails. The engine then skips the modifier and the name is "NewsArrived".

The native form suffers in the type instead, because the type comes first there. "PublicityHandler Changed" now gives a visibility of "Public", a type of "ityHandler" and a name of "Changed". With the word check, the visibility group has to be skipped and the type is "PublicityHandler". Correctly spaced input such as "public new Changed : EventHandler" reads the same before and after, since each keyword in it is followed by a space.

The obvious remedy is to swap SPACES for "\\s+" after each keyword. I don't want that. The modifiers are optional, so the whitespace would have to move inside each optional group, which alters the captured text. It would also refuse "new@event", where the verbatim marker legitimately follows the keyword with no space, and the bracketed VB identifiers that raise the same question. What matters is that the keyword is a complete word, not that a blank comes after it.

A plain "\\b" after the group is closer, but it depends on what the fragments contain. If one of them already swallows its trailing whitespace, the position after it is between a space and the next token, and "\\b" fails there when that token starts with "@" or "[". I prefer the negative lookahead "(?!\\B\\w)", which rejects exactly one situation: a word character on both sides of the position. It holds whether the fragment ends at the keyword or after the blank, and it passes at the very start of the text.

That last property keeps the prefix simple. When a modifier is skipped, the check runs at the start of the text or after whitespace, and neither of those is inside a word. So it can sit straight after each optional group without another group around it. I also want the number and order of capturing groups to stay put, since the base class may read them by index as well as by name. A lookahead captures nothing, so it satisfies that.

The prefix is currently spelled out four times, twice per language, with only the tail differing. Adding the check to every copy would mean eight insertions that must agree. I would rather build the prefix once for C# and once for VB, in CS_MODIFIERS and VB_MODIFIERS, and let the UML and native patterns start from it. The static constructor has to assign each prefix before the patterns that use it. The check itself is a const, so its initialisation order is no concern.

The VB native pattern has one more spot of the same kind. There the name is followed by SPACES and then VB_FIELD_TYPE, which probably begins with the As keyword. If so, "Canvas EventHandler", where the user forgot the As, can match by backtracking: the name shrinks to "Canv" and the trailing "as" is taken as the keyword. Placing the same check before the type clause stops this, because that position falls between "v" and "a". "Canvas As EventHandler" is unaffected, as the clause begins after a space.

Two results change in ways a user may notice. Text with a missing blank, such as "publicChanged : EventHandler", is now an event called "publicChanged" rather than a public event called "Changed". That is the only honest reading, because it is one identifier. In VB native form, "ChangedAs EventHandler" should no longer match, and I expect the existing event error message to appear for it, though the base class handling still has to be checked. Refusing malformed text seems better than guessing a shorter name.

I leave the alternation order alone. The protected fragment comes before the protected internal one, which looks suspicious, but the patterns are anchored at both ends, so the longer alternative should be reached by backtracking when the shorter one leaves text that cannot fit. The case-insensitive matching stays as well: C# keywords are strictly lower-case, but people may rely on typing them loosely, and whole-word matching already cures the splitting without touching that.

A test should run each of the four patterns on names or types beginning with a visibility keyword and with the new modifier, and check the name, type and modifiers that result. It should include properly spaced input with both modifiers, a protected internal event, a name that is only a prefix of a keyword, and "new@event" in C#. For VB native it should pin "Canvas As EventHandler" as accepted with the full name and "Canvas EventHandler" as refused. I would also confirm the contents of the InplaceViewmap fragments there, since my reading of them is inferred from how they are joined.

@@ -5,6 +5,8 @@
  * sets. GetPropertiesToSet picks one of those sets by detail level, ignoring language and format.
  * updateCustomProperties runs the base update and then sets the shape's italic style from the
  * entity's abstract flag.
+ * Modifier keywords are recognised only as whole words, so an event or type whose name merely
+ * starts with one (NewsArrived, PublicityHandler) is kept in one piece.
  */
 using System.Drawing;
 using System.Text;
@@ -50,6 +52,24 @@
 		/// VB native form puts the field type after the name, with no colon.
 		/// </summary>
 		private static string VB_FIELDPROP_OR_VAL;
+
+		/// <summary>
+		/// Matches the empty string anywhere except between two word characters. Unlike "\\s+" it
+		/// still lets a keyword be followed directly by "@" or "[", and unlike "\\b" it also holds
+		/// between whitespace and such a character. It captures nothing.
+		/// </summary>
+		private const string WORD_EDGE = "(?!\\B\\w)";
+
+		/// <summary>
+		/// Common start of both C# forms: optional visibility and optional new modifier, each
+		/// accepted only as a whole word.
+		/// </summary>
+		private static string CS_MODIFIERS;
+
+		/// <summary>
+		/// VB counterpart of CS_MODIFIERS.
+		/// </summary>
+		private static string VB_MODIFIERS;
 		
 		/// <summary>
 		/// Returned for FULL detail; it is the only set that includes "New".
@@ -125,13 +145,19 @@
 		static EventViewmap()
 		{
 			
+			// The modifier prefixes must be assigned before the patterns that start with them.
+			// When a modifier is omitted, WORD_EDGE is tested at the start of the text or after
+			// whitespace and holds there.
+			CS_MODIFIERS = ("^(" +
+										InplaceViewmap.CS_VISIBILITY_PUBLIC+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED+"|"+
+										InplaceViewmap.CS_VISIBILITY_PRIVATE+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED_INTERNAL+"|"+
+										InplaceViewmap.CS_VISIBILITY_INTERNAL+")?"+WORD_EDGE+InplaceViewmap.SPACES+
+										"("+InplaceViewmap.CS_NEW+")?"+WORD_EDGE+InplaceViewmap.SPACES
+										);
+			
 			// Element order is visibility, new, name, colon, type, and both leading parts may be
 			// omitted.
-			NAMEPAT = ("^(" +
-										InplaceViewmap.CS_VISIBILITY_PUBLIC+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED+"|"+
-										InplaceViewmap.CS_VISIBILITY_PRIVATE+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED_INTERNAL+"|"+
-										InplaceViewmap.CS_VISIBILITY_INTERNAL+")?"+InplaceViewmap.SPACES+
-										"("+InplaceViewmap.CS_NEW+")?"+InplaceViewmap.SPACES+
+			NAMEPAT = (CS_MODIFIERS+
 										InplaceViewmap.CS_NAME+
 										InplaceViewmap.SPACES+
 										"\\:"+InplaceViewmap.CS_TYPE+
@@ -139,34 +165,30 @@
 										);
 			
 			// Here "\\s+" rather than SPACES requires real whitespace between type and name.
-			FIELDPROP_OR_VAL = ("^(" +
-										InplaceViewmap.CS_VISIBILITY_PUBLIC+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED+"|"+
-										InplaceViewmap.CS_VISIBILITY_PRIVATE+"|"+InplaceViewmap.CS_VISIBILITY_PROTECTED_INTERNAL+"|"+
-										InplaceViewmap.CS_VISIBILITY_INTERNAL+")?"+InplaceViewmap.SPACES+
-										"("+InplaceViewmap.CS_NEW+")?"+InplaceViewmap.SPACES+
+			FIELDPROP_OR_VAL = (CS_MODIFIERS+
 										InplaceViewmap.CS_TYPE+"\\s+"+
 										InplaceViewmap.CS_NAME+InplaceViewmap.SPACES+
 										"$"
 										);
 										
-			VB_NAMEPAT = ("^(" +
+			VB_MODIFIERS = ("^(" +
 										InplaceViewmap.VB_VISIBILITY_PUBLIC+"|"+InplaceViewmap.VB_VISIBILITY_PROTECTED+"|"+
 										InplaceViewmap.VB_VISIBILITY_PRIVATE+"|"+InplaceViewmap.VB_VISIBILITY_PROTECTED_INTERNAL+"|"+
-									 InplaceViewmap.VB_VISIBILITY_INTERNAL+")?"+InplaceViewmap.SPACES+
-										"("+InplaceViewmap.VB_NEW+")?"+InplaceViewmap.SPACES+
+										InplaceViewmap.VB_VISIBILITY_INTERNAL+")?"+WORD_EDGE+InplaceViewmap.SPACES+
+										"("+InplaceViewmap.VB_NEW+")?"+WORD_EDGE+InplaceViewmap.SPACES
+										);
+			
+			VB_NAMEPAT = (VB_MODIFIERS+
 										InplaceViewmap.VB_NAME+
 										InplaceViewmap.SPACES+
 										"\\:"+InplaceViewmap.VB_TYPE+
 										InplaceViewmap.SPACES+"$"
 										);
 			
-			// VB_FIELD_TYPE follows the name directly after optional spaces.
-			VB_FIELDPROP_OR_VAL = ("^(" +
-										InplaceViewmap.VB_VISIBILITY_PUBLIC+"|"+InplaceViewmap.VB_VISIBILITY_PROTECTED+"|"+
-										InplaceViewmap.VB_VISIBILITY_PRIVATE+"|"+InplaceViewmap.VB_VISIBILITY_PROTECTED_INTERNAL+"|"+
-									 InplaceViewmap.VB_VISIBILITY_INTERNAL+")?"+InplaceViewmap.SPACES+
-										"("+InplaceViewmap.VB_NEW+")?"+InplaceViewmap.SPACES+
-										InplaceViewmap.VB_NAME+InplaceViewmap.SPACES+
+			// VB_FIELD_TYPE follows the name after optional spaces, but may not begin inside a
+			// word, so the last letters of a name are never taken for the start of the type clause.
+			VB_FIELDPROP_OR_VAL = (VB_MODIFIERS+
+										InplaceViewmap.VB_NAME+InplaceViewmap.SPACES+WORD_EDGE+
 										InplaceViewmap.VB_FIELD_TYPE+InplaceViewmap.SPACES+
 										"$"
 										);
